When no agreement is found, the full error message quotes the product type name the caller supplied, even though the lookup may have put "Equity " in front of it before asking the service. The user then goes off to check a name that was never searched, and any error text the service returned is missing from the message too.

Callers holding a lookup response should be able to read from it the product type name that was searched, and pass it to GenerateNoAgreementErrorMessage_Full to have that name and the service's reason included. Existing calls must keep producing exactly today's text.

The lookup does not always ask the service about the name it is given. When the product type name does not start with "Equity", the method builds a second name with "Equity " in front and works with that one. This is deliberate, because agreements are referenced under the prefixed name. The trouble is that the adjusted name lives only in the local variable __productTypeName, so it is gone as soon as the method returns.

The response class carries two things, Error and AgreementNames, both copied from the service reply. Nothing in it says what was asked. A caller that gets an empty list back therefore cannot tell whether the prefix was applied, short of repeating the same rule on its own side, which would be a second copy that could drift from the first.

The full message has the matching gap. It takes a product type name, an area and two party BICs, and quotes them as they come. If the caller passes the name it started from, the text names a product type that was not the one searched. The advice that follows tells the user to check their account rights, and someone doing that would naturally look for the quoted name.

Take "Option On X", area "EU", parties "AAAA" and "BBBB". The present message opens with: No agreement found for "Option On X" in area "EU" between parties "AAAA" and "BBBB", then a blank line and the advice. The search itself was for "Equity Option On X". With the response passed in, the opening sentence is the same, the next line reads: Product type searched: "Equity Option On X", and then come the blank line and the advice as before.

Now take "Equity Option On X" with a service error of "Unknown party". The prefix is not added, so the searched name equals the quoted one and repeating it would be noise. The new text leaves that line out and adds only: Reason given by the service: Unknown party. Today the message has no way to carry that reason, because the method never receives it.

I record the searched name on the response, right after the prefix decision and before the service is called. That keeps one place responsible for the rule, and whatever the lookup decided is what gets reported. The alternative of calling StartsWith again inside the message method looks shorter, but it would only be a guess at what the lookup did, and it would go wrong without notice if the prefix rule ever changed.

I also considered replacing the quoted name in the opening sentence with the searched one. I prefer to keep both. The user picked the first name and will recognise it, while the second is the one to check with the service. Seeing them together explains the difference, whereas swapping one for the other would leave the user wondering where "Equity " came from.

For the message I add an overload that takes the response as a fifth argument, and the four-argument method delegates to it with null. A null response contributes nothing, so the four-argument text stays the same character for character. An optional parameter would read almost as well, but it would alter the signature of an existing public method, and other assemblies may be compiled against that. The short message takes no details at all and is used as a fixed text on the two party name fields, so I leave it alone.

The extra lines come from a small private helper, and each one begins with its own line break. That way the opening sentence can be followed by zero, one or two details, and the existing pair of line breaks before the advice still yields exactly one blank line in every case. A blank error is skipped, and a real one is trimmed so that stray line ends in the service's text do not open an extra gap.

There are a few edge cases to respect. A null product type name still throws at the StartsWith call, before the new field is set, so that behaviour does not move. A response that a caller builds by hand may have no searched name, and the helper treats that as nothing to say. StartsWith is case sensitive here, so "equity option" becomes "Equity equity option". I do not touch that rule, but the new line at least makes such a result visible to whoever reads the message.

On the calling side, the code that picks the master agreement already tests response.Error and the count of AgreementNames, and both fields keep their meaning and content. It will probably want to hand its response to the new overload when it has nothing to offer, but that is a separate step, and until then its output does not change. The class comment needs an extra sentence, since it currently speaks only of values copied from the service reply and the new field comes from the lookup instead.

Tests should pin down the four-argument text in full, and check that the overload gives the same string for a null response. Beyond that they should cover a searched name that differs, one that is equal, an error that is blank, one with surrounding whitespace, and both details together in the order name then reason. For the lookup, a stub service is enough to confirm that the name it receives is the one the response reports, both for a name with the prefix and for one without it.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// Error and agreement names are copied straight from the service reply; either may be null.
+	/// The searched product type name is set by the lookup itself.
 	/// </summary>
 	public class GetAndRefreshAgreementsFromMWAPIResponse
     {
 		public string Error;
 		public List<string> AgreementNames;
+
+		/// <summary>
+		/// Product type name the service was asked about. It differs from the name given by the
+		/// caller when the lookup had to add the "Equity " prefix.
+		/// </summary>
+		public string SearchedProductTypeName;
     }
 
 	/// <summary>
@@ -26,6 +33,8 @@
 		/// <summary>
 		/// Enumerate agreements for a product, a product type, and two parties.
         /// Refresh LegalEntityAgreement DataSet of XtraDataset if required.
+        /// The response also tells which product type name was searched, so that it can be shown
+        /// to the user when no agreement is found.
 		/// </summary>
 		public static GetAndRefreshAgreementsFromMWAPIResponse GetAndRefreshAgreementsFromMWAPI(
 			IMwAccessService mwAccessServer,
@@ -51,6 +60,8 @@
 			if (productTypeName.StartsWith("Equity") == false) {
 				__productTypeName = "Equity " + productTypeName;
 			}
+			// Reported back because the caller only knows the name before the prefix was added.
+			response.SearchedProductTypeName = __productTypeName;
 
 			var getAgreementsResponse = mwAccessServer.GetAgreements(
 				clientSession,
@@ -92,8 +103,50 @@
         /// </summary>
         public static string GenerateNoAgreementErrorMessage_Full(string productTypeName, string areaCode, string partyALegalEntityBIC, string partyBLegalEntityBIC)
         {
-            return "No agreement found for \"" + productTypeName + "\" in area \"" + areaCode + "\" between parties \"" + partyALegalEntityBIC + "\" and \"" + partyBLegalEntityBIC + "\"" + Environment.NewLine + Environment.NewLine +
+            return GenerateNoAgreementErrorMessage_Full(productTypeName, areaCode, partyALegalEntityBIC, partyBLegalEntityBIC, null);
+        }
+
+        /// <summary>
+        /// Same full message, with details of the lookup placed between the first sentence and the
+        /// advice: the product type name that was searched, when it is not the given one, and the
+        /// error returned by the service, when there is one. A null response adds nothing.
+        /// </summary>
+        public static string GenerateNoAgreementErrorMessage_Full(
+            string productTypeName,
+            string areaCode,
+            string partyALegalEntityBIC,
+            string partyBLegalEntityBIC,
+            GetAndRefreshAgreementsFromMWAPIResponse response)
+        {
+            return "No agreement found for \"" + productTypeName + "\" in area \"" + areaCode + "\" between parties \"" + partyALegalEntityBIC + "\" and \"" + partyBLegalEntityBIC + "\"" +
+                   DescribeLookup(productTypeName, response) + Environment.NewLine + Environment.NewLine +
                    "Please select another party BIC and/or check that your account have sufficient rights in Markitwire.";
+        }
+
+        /// <summary>
+        /// Detail lines for the full message, each one starting with a line break. Empty when the
+        /// response is null or has nothing to add.
+        /// </summary>
+        private static string DescribeLookup(string productTypeName, GetAndRefreshAgreementsFromMWAPIResponse response)
+        {
+            var details = string.Empty;
+            if (response == null)
+            {
+                return details;
+            }
+
+            // The first sentence already quotes productTypeName, so an identical name is not repeated.
+            if (string.IsNullOrWhiteSpace(response.SearchedProductTypeName) == false
+                && response.SearchedProductTypeName != productTypeName)
+            {
+                details += Environment.NewLine + "Product type searched: \"" + response.SearchedProductTypeName + "\"";
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Error) == false)
+            {
+                details += Environment.NewLine + "Reason given by the service: " + response.Error.Trim();
+            }
+            return details;
         }
 
         public static string GenerateNoAgreementErrorMessage_Short()
